On the card drop-down, the button and its tooltip show the same list of short names, without saying which card each one belongs to. If "Brot" is ticked under two cards, it appears once, and the user cannot tell which cards are in the evaluation. The tooltip also keeps the names of an earlier mixed selection once all or no cards are chosen.

The tooltip should list the ticked names card by card, one line per card with its key in front. For all or none it should repeat the button text. The button text itself stays as it is.

When the popup closes with a mixed selection, `sListKarten` holds one entry per ticked name, each beginning with the card key padded to four characters. The loop that builds the button text cuts that key off with `Substring(4)` and skips any name the text already contains. The tooltip then receives a copy of the finished button text. So the information about the card exists right up to the last step and is thrown away there, and hovering tells the user nothing that the button does not already say.

Take the entries "K1  Brot", "K1  Torte" and "K2  Brot". Today the button reads "Brot, Torte" and the tooltip reads "Brot, Torte" as well, so K2 has vanished. With the new behaviour the button still reads "Brot, Torte", while the tooltip has two lines, "K1: Brot, Torte" and "K2: Brot". That is the answer someone hovering over the button is most likely after.

The skip test has a second effect that the tooltip inherits. It is a substring test, so with "K1  Vollkorn Brot" followed by "K2  Brot" the text "Vollkorn Brot, " already contains "Brot, ", and the second name never appears at all. I leave the button alone, because its short form is deliberate and the request is about the tooltip. Building the tooltip from `sListKarten` rather than from the button text avoids the loss: it gives "K1: Vollkorn Brot" and "K2: Brot".

There is also a stale state. `SetToolTip` is called only in the mixed branch, and the comment in `ultraGridKarten_AlleChecken_Unchecken` says outright that the tooltip is not updated there. After the mixed example above, choosing all cards changes the button to "Karten: Alle" while the tooltip still says "Brot, Torte". A tooltip that breaks the selection down by card would make that contradiction more glaring, so both paths have to set it every time. Afterwards the tooltip in this example reads "Karten: Alle" too.

I put the text building into one small method that both the close handler and the check-all method call last. It looks at `sListKarten`: if the list is empty, the tooltip repeats the button text, otherwise it is grouped by card. An empty list is a reliable sign for all or none, because the check-all method clears the list before setting its text, and the close handler only collects names for a mixed selection. The alternative would be to put the key into the button text itself, but that makes an already long caption longer and changes something users read at a glance.

Grouping needs no dictionary. The entries are collected card by card, so all names of one card stand next to each other, and comparing the first four characters with those of the previous entry is enough to know when a new line starts. The key is trimmed for display, so "K1  " shows as "K1". `Substring(0, 4)` is safe for the same reason the existing `Substring(4)` is: the padding guarantees four characters. A key longer than four characters would be cut in the wrong place, but the button text already rests on that same assumption, so I do not widen it here.

The form also calls the close handler itself with `uDropDownBtnKarten`, probably while it is being set up. From now on that call assigns a tooltip even when the result is all or none. This needs `tooltipKarten` to exist by then, which is probably so, but the order of creation still has to be checked. The flags, the contents of `sListKarten` and the button captions come out exactly as before.

A test should pin down the two-card example with the same name under both cards, the "Vollkorn Brot" and "Brot" pair, and a single ticked name, which should give one line with no trailing separator. It should also go from a mixed selection to all and then to none through the check box, and through closing the popup, and expect the tooltip to equal the button text each time.

@@ -265,7 +265,7 @@
 
     /// <summary>
     /// Summarises the card selection when the popup closes, setting `bAlleKarten`, `bKeineKarten`,
-    /// `sListKarten` and the button text.
+    /// `sListKarten`, the button text and the tooltip.
     /// </summary>
     private void uDropDownBtnKarten_ClosedUp(object sender, EventArgs e)
     {
@@ -298,6 +298,7 @@
         }
 
         // "Alle" is tested before "Keine", so the both-true case with no leaves reads as Alle.
+        // `sListKarten` stays empty in both cases, so the tooltip repeats the button text.
         if (bAlleKarten)
         {
             this.uDropDownBtnKarten.Text = "Karten: Alle";
@@ -347,13 +348,42 @@
             {
                 // `Substring(4)` drops the first four characters, the padded card key, so the
                 // button lists short names only. A name already in the text is not added again.
+                // The tooltip shows which card each name belongs to.
                 if (!this.uDropDownBtnKarten.Text.Contains(sKarte.Substring(4) + ", ")) this.uDropDownBtnKarten.Text += sKarte.Substring(4) + ", ";
             }
             // This branch is reached only with at least one checked leaf, so the text ends in ", "
             // and removing the last two characters cannot underflow.
             this.uDropDownBtnKarten.Text = this.uDropDownBtnKarten.Text.Remove(this.uDropDownBtnKarten.Text.Length - 2);
-            this.tooltipKarten.SetToolTip(uDropDownBtnKarten, uDropDownBtnKarten.Text);
-        }
+        }
+        uDropDownBtnKarten_SetToolTip();
+    }
+
+    /// <summary>
+    /// Sets the tooltip of the card button. A mixed selection gives one line per card, such as
+    /// "K1: Brot, Torte". With an empty `sListKarten` (all or none) it repeats the button text.
+    /// </summary>
+    private void uDropDownBtnKarten_SetToolTip()
+    {
+        string sTooltip = string.Empty;
+        string sLetzteKarte = null;
+        // The entries of one card follow each other, so a changed key starts a new line.
+        foreach (string sEintrag in sListKarten)
+        {
+            string sKarteKurz = sEintrag.Substring(0, 4);
+            if (sKarteKurz != sLetzteKarte)
+            {
+                if (sLetzteKarte != null) sTooltip += Environment.NewLine;
+                sTooltip += sKarteKurz.TrimEnd() + ": ";
+                sLetzteKarte = sKarteKurz;
+            }
+            else
+            {
+                sTooltip += ", ";
+            }
+            sTooltip += sEintrag.Substring(4);
+        }
+        if (sLetzteKarte == null) sTooltip = uDropDownBtnKarten.Text;
+        this.tooltipKarten.SetToolTip(uDropDownBtnKarten, sTooltip);
     }
 
     /// <summary>
@@ -392,8 +422,8 @@
                 }
             }
         }
-        // With all entries the same, no single names are needed. The tooltip is not updated here,
-        // unlike in the mixed case of the close handler.
+        // With all entries the same, no single names are needed, and the tooltip repeats the
+        // button text.
         sListKarten.Clear();
         if (Checken)
         {
@@ -407,6 +437,7 @@
             bKeineKarten = true;
             this.uDropDownBtnKarten.Text = "Karten: Keine";
         }
+        uDropDownBtnKarten_SetToolTip();
     }
 
     /// <summary>
